UserDefinedButtonModel is harder to maintain than its job warrants. Initialize is one long run of assignments in which position, color, behavior and permission values are interleaved, so it is hard to see whether a button setting has been carried over. The up and down image ids are kept as object state although only Initialize needs them, the image loading rule is written out twice, and the color type is spelled in full on every color property. Please tidy this so related values sit together and each rule exists once. Public members and the values they end up with must stay the same.

Initialize takes a PanelButton and copies its settings into read-only properties. The work is simple, but the layout hides it. Height, Width and ZIndex come near the top, while TopPosition and LeftPosition come almost at the end, with colors, permission and scripts between them. Anyone checking that the geometry is complete has to read the whole run.

The same scattering affects behavior. ActionParametersModel is assigned before the button style, IsSticky and ActionParameters follow the image ids, and PermissionId, ActionType, PreProcessingScript and CanOverride are mixed with ForegroundColor and ContentText. Nothing is wrong with the resulting values; the cost is in reading and extending the method. A new setting has no obvious home, so the next one probably lands wherever the cursor happens to be.

The image ids are a separate awkwardness. _downImageId and _upImageId are instance fields, and their own comment says they are kept only for the loads at the end of Initialize. Values that matter for a few statements should not outlive the call. As fields they suggest that something later may consult them, and they need a comment to deny it. The ids are available on the panelButton argument at the point of loading, so I can read them there and drop both fields.

The two load blocks then differ only in which id they test and which property they set. Both apply the same rule: a positive id goes to ImageProvider.Instance.GetImageAsBitmapSource, and anything else leaves the property alone. I want that rule in one method, LoadImage, which takes the id and the bitmap currently held and returns the bitmap to hold next.

Passing the current bitmap is deliberate. A simpler helper would return null for an id of zero or below, and on a fresh instance that would look identical. It would differ when Initialize runs again on the same object, because today a non-positive id keeps the earlier bitmap. That may or may not be the ideal rule for a reused model, but changing it is a behavior decision and does not belong in a tidy-up.

Take a fresh model and a button with UpImageId 12 and DownImageId 0. Under the present lines the fields become 12 and 0, the first condition holds and ImageUpBitmap receives whatever the provider returns for 12, while the second condition fails and ImageDownBitmap stays null. Under the new lines LoadImage(12, null) returns the provider's result for 12, and LoadImage(0, null) returns the null it was given. The provider is asked once, for the same id, in both versions.

Now initialize that same model again with UpImageId 0 and DownImageId 7. At present the up bitmap from id 12 survives, and the down bitmap is loaded for 7. With the helper, the first call returns the bitmap passed in, which is the one from id 12, and the second loads 7. The only mechanical difference is that ImageUpBitmap is assigned its own value instead of not being assigned. The property is a plain auto-property with a private setter, so that assignment has no effect anyone can see.

For the rest of the method I split the assignments by topic: geometry, behavior and appearance, each in a small private method taking the panel button. Identity values such as Id, GroupId and PanelControlType stay directly in Initialize together with the PanelButton reference. I considered leaving one method and only reordering it under comments, but then the grouping depends on discipline alone; named methods give a later setting a clear place to go.

Grouping changes the order in which properties are assigned, so I have to be careful about what could depend on it. No assignment here reads another property of the model, apart from the bitmap each image load falls back on, so the final state does not depend on the sequence. What could matter is a conversion or a getter throwing halfway through, because that decides which exception surfaces first.

I therefore order the groups to keep the non-trivial steps in their present sequence. ButtonBehaviorParameters, which is probably the getter with the most behind it, is read before the button style today, so the behavior group runs before the appearance group. Within appearance, the button style conversion comes first, then the FontModel construction, then the background and selected colors, then the text color, then the image stretch and vertical text alignment conversions. That is the relative order they already have. The image loads stay last, up before down.

What does shift is a partly filled model after a failure: if a conversion throws, a few more plain values may already be set than before. The exception still leaves Initialize uncaught, as it does now, so a caller has no reason to use the model at that point. The early return above the assignments is untouched.

The color properties are a smaller form of the same repetition. BackgroundColor, BackgroundColorTwo, ForegroundColor and SelectedColor each spell out System.Windows.Media.Color. Shortening that to plain Color is tempting, but the full spelling suggests that another Color may be in scope through one of the imported namespaces. An alias, MediaColor, avoids that question. It denotes exactly the same type, so the property signatures seen by callers and by the IUserDefinedButtonModel interface do not change.

I also keep the explanatory comments that still hold, and move them next to what they describe. The note about raw parameters versus the parameter object goes with the behavior group, and the notes on enum conversion, font and colors go with appearance. The comment on the removed id fields goes away with them, and the rule about non-positive ids becomes the summary of the image helper.

A test should pin the mapping as a whole: a button with a distinct value in every setting, each model property checked against its source, so that a line lost in the regrouping shows up at once. Top and Left, and the two background colors, deserve different values because they are easy to swap. For images, the cases worth fixing are an id of 0, a negative id, a positive id, and a second Initialize with a non-positive id that keeps the earlier bitmap. The image cases go through the ImageProvider singleton, so whether they can run without real image data still has to be checked.

@@ -15,6 +15,7 @@
 using Pos.Windows;
 using Pos.Windows.Interfaces.Enums;
 using Pos.Windows.Interfaces.Models;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Pos.Register.Models
 {
@@ -25,14 +26,8 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Image ids kept only for the image loads at the end of Initialize; zero or below means no
-        /// image.
-        /// </summary>
-        private int _downImageId;
         private bool _isDisposed;
         private readonly ILogger<IUserDefinedButtonModel> _logger;
-        private int _upImageId;
 
         #endregion
 
@@ -41,14 +36,14 @@
         public string ActionParameters { get; private set; }
         public ButtonBehaviorParameters ActionParametersModel { get; private set; }
         public ButtonBehavior ActionType { get; private set; }
-        public System.Windows.Media.Color BackgroundColor { get; private set; }
-        public System.Windows.Media.Color BackgroundColorTwo { get; private set; }
+        public MediaColor BackgroundColor { get; private set; }
+        public MediaColor BackgroundColorTwo { get; private set; }
         public UserDefinedButtonType ButtonType { get; private set; }
         public bool CanOverride { get; private set; }
         public string ContentText { get; private set; }
         public double CornerRadiusValue { get; private set; }
         public IFontModel FontModel { get; private set; }
-        public System.Windows.Media.Color ForegroundColor { get; private set; }
+        public MediaColor ForegroundColor { get; private set; }
         public int GroupId { get; private set; }
         public double Height { get; private set; }
         public int Id { get; private set; }
@@ -62,7 +57,7 @@
         public PanelControlType PanelControlType { get; private set; }
         public int PermissionId { get; private set; }
         public string PreProcessingScript { get; private set; }
-        public System.Windows.Media.Color SelectedColor { get; private set; }
+        public MediaColor SelectedColor { get; private set; }
         public int TopPosition { get; private set; }
         public VerticalAlignment VerticalTextAlignment { get; private set; }
         public double Width { get; private set; }
@@ -117,51 +112,80 @@
 
             PanelButton = panelButton;
             Id = panelButton.Id;
+            GroupId = panelButton.GroupID;
+            PanelControlType = panelButton.ControlType;
+
+            ApplyGeometry(panelButton);
+            ApplyBehavior(panelButton);
+            ApplyAppearance(panelButton);
+
+            ImageUpBitmap = LoadImage(panelButton.UpImageId, ImageUpBitmap);
+            ImageDownBitmap = LoadImage(panelButton.DownImageId, ImageDownBitmap);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Copies the size, position and stacking order of the button.
+        /// </summary>
+        private void ApplyGeometry(PanelButton panelButton)
+        {
             Height = panelButton.Height;
             Width = panelButton.Width;
+            TopPosition = panelButton.Top;
+            LeftPosition = panelButton.Left;
             ZIndex = panelButton.ZOrder;
+        }
+
+        /// <summary>
+        /// Copies what the button does when pressed and who may press it.
+        /// </summary>
+        private void ApplyBehavior(PanelButton panelButton)
+        {
+            ActionType = panelButton.Behavior;
+            // ActionParameters keeps the raw parameter string, while ActionParametersModel holds
+            // the button's parameter object.
             ActionParametersModel = panelButton.ButtonBehaviorParameters;
+            ActionParameters = panelButton.BehaviorParameters;
+            PreProcessingScript = panelButton.PreProcessScript;
+            IsSticky = panelButton.IsSticky;
+            PermissionId = panelButton.PermissionId;
+            CanOverride = panelButton.AllowOverride;
+        }
+
+        /// <summary>
+        /// Copies the style, font, colors, text and layout of the button.
+        /// </summary>
+        private void ApplyAppearance(PanelButton panelButton)
+        {
             // EnumConverter maps the stored button style, image stretch and vertical text
             // alignment values to the view's own enum types.
             ButtonType = EnumConverter.ConvertButtonStyleType(panelButton.ButtonStyle);
-            _downImageId = panelButton.DownImageId;
-            _upImageId = panelButton.UpImageId;
-            IsSticky = panelButton.IsSticky;
-            // ActionParameters keeps the raw parameter string, while ActionParametersModel holds
-            // the button's parameter object.
-            ActionParameters = panelButton.BehaviorParameters;
             // Each Initialize call builds a new FontModel from the button's font settings.
             FontModel = new FontModel(panelButton.Font);
             // Stored colors are converted to WPF colors with ToWindowsMediaColor.
             BackgroundColor = panelButton.BackgroundColor.ToWindowsMediaColor();
             BackgroundColorTwo = panelButton.BackgroundColor2.ToWindowsMediaColor();
             SelectedColor = panelButton.SelectedColor.ToWindowsMediaColor();
-            GroupId = panelButton.GroupID;
             ForegroundColor = panelButton.TextColor.ToWindowsMediaColor();
-            PermissionId = panelButton.PermissionId;
-            ActionType = panelButton.Behavior;
             ContentText = panelButton.Text;
-            PreProcessingScript = panelButton.PreProcessScript;
-            CanOverride = panelButton.AllowOverride;
             ImageLayoutType = EnumConverter.ConvertImageStretchType(panelButton.Stretch);
             VerticalTextAlignment = EnumConverter.ConvertVerticalTextAlignmentType(panelButton.VerticalTextAlignment);
             CornerRadiusValue = panelButton.CornerRadius;
             IsShadowEnabled = panelButton.ShadowEnabled;
-            TopPosition = panelButton.Top;
-            LeftPosition = panelButton.Left;
-            PanelControlType = panelButton.ControlType;
+        }
 
-            // Images load only for positive ids. Otherwise the bitmap keeps its previous value,
-            // which is null on a fresh instance.
-            if (_upImageId > 0)
-            {
-                ImageUpBitmap = ImageProvider.Instance.GetImageAsBitmapSource(_upImageId);
-            }
-
-            if (_downImageId > 0)
-            {
-                ImageDownBitmap = ImageProvider.Instance.GetImageAsBitmapSource(_downImageId);
-            }
+        /// <summary>
+        /// Loads the image for a positive id. Zero or below means no image, and the current bitmap
+        /// is returned unchanged, which is null on a fresh instance.
+        /// </summary>
+        private static BitmapSource LoadImage(int imageId, BitmapSource currentBitmap)
+        {
+            return imageId > 0
+                ? ImageProvider.Instance.GetImageAsBitmapSource(imageId)
+                : currentBitmap;
         }
 
         #endregion
